The current-location tests say too little about what the dashboard must not do. The search-page test checks the Dharwad card but never whether the farmer's saved place is still there. The no-fix test passes once Shamshabad appears, even if a bogus current-location card sits beside it. Nothing covers a farmer who has a fix but has not chosen the current location, or a dashboard opened with that choice already made. Please cover these combinations, so that a lost saved card or an unwanted current-location card fails here. Every existing check must stay.

Two things decide whether the dashboard should carry a current-location card: whether the device has a fix, which these tests supply through PRIDALOR_LOCATION, and whether the farmer has chosen it, held in APIConstants.IsCurrentLocation. That gives four combinations when a dashboard opens. Today the file covers the choice made through the search page with a fix, and the choice already made without one. A fix without the choice has no case, and neither does a dashboard opened directly with both in place.

The two existing cases are also looser than they read. The first waits for any card with IsCurrentLocation set and then asserts that the single such card is named Dharwad. If the dashboard replaced the whole list with that one card, the test would still pass. The second waits only until some card has PlaceName Shamshabad. A carousel holding Shamshabad plus an empty card flagged as the current location satisfies that wait just as well, although such a card is exactly what a missing fix could wrongly produce.

Concretely, suppose the search-page choice leaves a list of just Dharwad with the flag true. Under the present lines the wait ends, Assert.Equal compares Dharwad with Dharwad, and the test passes. Under the new lines the same list then goes through a wait for Shamshabad, which never holds, so the test fails. With Dharwad flagged and Shamshabad unflagged, both the old and the new checks pass. For the no-fix case, a list of Shamshabad unflagged and a nameless card flagged passes today; with the new assertion, DoesNotContain finds the flagged card and fails.

The new cases need the same steps the old ones spell out, so I give those steps names. StandNearDharwad sets the fix and takes over the comment on the variable's format. OpenDashboard shows a new master page and waits for its carousel, with the expression the no-fix test uses now. CardFor waits for a place by name and returns its card. I leave the search-page test's own master page alone, because it pushes the search view onto that page and later has to tell it apart from the replacement; routing it through OpenDashboard would hide the page it needs.

CardFor waits before it reads, rather than asserting on the list at once. The carousel's ItemsSource may be null at first, which the present null-conditional access already allows for, and the cards may well arrive in more than one step. In the search-page test the saved card could therefore land after the current one, and an immediate assertion would be fragile. Single at the end also means a duplicated place throws instead of slipping through. I keep the existing wait on the flag and the Assert.Equal ahead of it, since they give a clearer failure when the current card carries the wrong name.

Absence is harder to pin down than presence. I check for no flagged card once Shamshabad is there, because checking earlier would pass trivially on an empty carousel. That still leaves a gap: a current-location card added well after the saved one would escape. A fixed delay would narrow it only by slowing the tests and guessing at a duration, so I accept the limit. I also avoid asserting an exact card count, since the rule these cases are about is the flagged card, and a count would tie them to anything else the carousel might hold.

For the case with a fix but no choice, I set IsCurrentLocation to false in the test itself. It is static state, and another test class could leave it set, so stating the precondition there keeps the case from depending on run order. The case with both in place sets it to true before opening the dashboard and expects Dharwad flagged and Shamshabad unflagged. That separates the dashboard's own behaviour from the search page's tap: if only the search-page test fails, the tap is the likely suspect.

Each new case signs in its own farmer, following the distinct numbers the present cases use, so saved data from one should not reach another. I am relying on SignedInFarmer registering each of them at Shamshabad; the no-fix test already expects that place for its farmer, so it probably holds for all of them, but it has to be confirmed by running the class. The two helpers that wait are instance methods, because Until may come from the base class and an instance method can call it either way.

The class summary speaks only of the search page on a device with a fix. That is already too narrow for the no-fix case and would be more so with the new ones, so I reword it to describe the dashboard card across fix and choice. Only test code changes.

@@ -12,7 +12,7 @@
 
 namespace PRIDALOR.Tests
 {
-    /// <summary>The search page's "choose current location", on a device whose GPS has a fix, against the web API stand-in.</summary>
+    /// <summary>The dashboard's current-location card, with and without a GPS fix and the farmer's choice of it, against the web API stand-in.</summary>
     [Collection("App")]
     public class CurrentLocationTests : HomeTest, IClassFixture<ServerFixture>
     {
@@ -43,14 +43,32 @@
         static CarouselViewControl Cards(Page master) =>
             ((NavigationPage)((MasterPage)master).Detail).RootPage.Descendants().OfType<CarouselViewControl>().Single();
 
+        /// <summary>
+        /// PRIDALOR_LOCATION carries the fix as "latitude,longitude". Dispose clears it, so later
+        /// tests see no fix.
+        /// </summary>
+        static void StandNearDharwad() => Environment.SetEnvironmentVariable("PRIDALOR_LOCATION", "15.46,75.01");
+
+        /// <summary>Shows a new master page and waits until its dashboard has a carousel.</summary>
+        async Task<CarouselViewControl> OpenDashboard()
+        {
+            var master = new MasterPage();
+            Application.Current.MainPage = master;
+            return await Until(() => ((NavigationPage)master.Detail).RootPage.Descendants().OfType<CarouselViewControl>().SingleOrDefault());
+        }
+
+        /// <summary>Waits for the place's card and returns it; Single throws if the place has two.</summary>
+        async Task<DashboardModel> CardFor(CarouselViewControl cards, string place)
+        {
+            await Until(() => cards.ItemsSource?.Cast<DashboardModel>().Any(c => c.PlaceName == place) == true);
+            return cards.ItemsSource.Cast<DashboardModel>().Single(c => c.PlaceName == place);
+        }
+
         [Fact]
         public async Task Choosing_the_current_location_adds_its_card_to_the_dashboard()
         {
-            // Standing near Dharwad.
             await SignedInFarmer("9876512360");
-            // PRIDALOR_LOCATION carries the fix as "latitude,longitude". Dispose clears it, so
-            // later tests see no fix.
-            Environment.SetEnvironmentVariable("PRIDALOR_LOCATION", "15.46,75.01");
+            StandNearDharwad();
             var master = new MasterPage();
             Application.Current.MainPage = master;
             var search = new SearchView(false);
@@ -65,6 +83,8 @@
             var cards = Cards(Application.Current.MainPage);
             await Until(() => cards.ItemsSource?.Cast<DashboardModel>().Any(c => c.IsCurrentLocation) == true);
             Assert.Equal("Dharwad", cards.ItemsSource.Cast<DashboardModel>().Single(c => c.IsCurrentLocation).PlaceName);
+            // The new card joins the saved place's card; it does not replace it.
+            Assert.False((await CardFor(cards, "Shamshabad")).IsCurrentLocation);
         }
 
         [Fact]
@@ -75,11 +95,33 @@
             // registered block, Shamshabad.
             APIConstants.IsCurrentLocation = true;
 
-            var master = new MasterPage();
-            Application.Current.MainPage = master;
+            var cards = await OpenDashboard();
+            await CardFor(cards, "Shamshabad");
+            Assert.DoesNotContain(cards.ItemsSource.Cast<DashboardModel>(), c => c.IsCurrentLocation);
+        }
 
-            var cards = await Until(() => ((NavigationPage)master.Detail).RootPage.Descendants().OfType<CarouselViewControl>().SingleOrDefault());
-            await Until(() => cards.ItemsSource?.Cast<DashboardModel>().Any(c => c.PlaceName == "Shamshabad") == true);
+        [Fact]
+        public async Task With_a_fix_but_the_current_location_not_chosen_the_dashboard_has_no_card_for_it()
+        {
+            await SignedInFarmer("9876512362");
+            StandNearDharwad();
+            APIConstants.IsCurrentLocation = false;
+
+            var cards = await OpenDashboard();
+            await CardFor(cards, "Shamshabad");
+            Assert.DoesNotContain(cards.ItemsSource.Cast<DashboardModel>(), c => c.IsCurrentLocation);
+        }
+
+        [Fact]
+        public async Task With_the_current_location_already_chosen_a_new_dashboard_shows_it_beside_the_saved_place()
+        {
+            await SignedInFarmer("9876512363");
+            StandNearDharwad();
+            APIConstants.IsCurrentLocation = true;
+
+            var cards = await OpenDashboard();
+            Assert.True((await CardFor(cards, "Dharwad")).IsCurrentLocation);
+            Assert.False((await CardFor(cards, "Shamshabad")).IsCurrentLocation);
         }
     }
 }
